The player's mech can only ever lose life. Missile hits take 20 each and nothing gives any of it back, so damage taken early in a level carries through to the end. There is also no supported way for other game code, such as a pickup or a level event, to restore life and keep the lifebar in sync.

I want two things. The mech should be able to regain life, capped at its maximum. Optionally, it should also refill slowly on its own after a spell without missile hits. That refill must stay off unless a designer turns it on, so current levels keep their balance.

Today life has exactly one writer after Start, and that is onMissileHit. It subtracts 20, pushes the new value to lifebar.update(life, maxLife), puts the mech into hit, and schedules resetHitMode. Start sets life to maxLife once, and nothing ever raises it again. A mech that took four hits early stays at 20 for the rest of the level. There is also no method another script could call to give life back. GameController already reaches into this component to call onHitMech and to set currentGunType, so the natural place for healing is a public method here.

I want two pieces. The first is a public heal(float amount) that adds to life, clamps at maxLife and refreshes the lifebar. The second is optional passive regeneration on top of it. Regeneration needs two designer-facing fields: lifeRegenPerSecond, defaulting to 0 so nothing changes for existing scenes, and lifeRegenDelay, the number of seconds without a missile hit before refilling starts. It also needs a private lastDamageTime. Start initialises that field, and onMissileHit stamps it with Time.time right after it updates the lifebar.

I route regeneration through heal so that clamping and lifebar updates live in one place. heal ignores non-positive amounts and returns early when life is 0 or below. That matches the rule onHitMech already follows, where a mech at zero life takes no further damage and is headed into resetHitMode's death branch. A dead mech must not creep back above zero and trip the life > 0 branch of resetHitMode into idle while the death camera and makeInative are already under way.

For the per-frame check, I add a private regenerateLife called at the end of Update, after the guideMech block. It returns early when lifeRegenPerSecond is not positive or life is already at maxLife. It also returns early while the status is hit, die or inative. Those are the same three states that already block head turning, steering and joystick input, so a shocked or staggered mech does not heal mid-stun. Finally, it waits until Time.time - lastDamageTime reaches lifeRegenDelay, then calls heal(lifeRegenPerSecond * Time.deltaTime).

I considered driving regeneration with Invoke or InvokeRepeating, since the class already schedules attacks, hit resets and shock recovery that way. The problem is that onMissileHit would then need a CancelInvoke and re-Invoke, and recoverFromShock and the death path would need to cancel and restart it. Ticks would also arrive in chunks rather than smoothly. A timestamp compared in Update needs no cancellation: a new hit simply moves lastDamageTime forward. The status checks then cover shock and death without touching those methods. Running it in Update rather than FixedUpdate also fits, because Update is where the class already reads per-frame state and Time.deltaTime there is the frame delta.

Time.time and Time.deltaTime are both scaled. When resetHitMode drops Time.timeScale to 0.75, regeneration would slow in step. That does not matter, though: at that point the status is die, so regenerateLife returns before doing anything. The timescale is also never restored by this class, so the death sequence is the only place a scaled clock could interact with regen.

isInvincible needs care. onMissileHit does all of its work inside the !isInvincible block, and the isInvincible comment says missile hits leave life and status untouched. I put the lastDamageTime stamp inside that same block, so an invincible mech's regen timer is not restarted by hits it ignores. Shock hits do no damage and do not stamp the timer. They do set the status to inative for shockCooldownTime, which pauses regeneration for exactly as long as the freeze lasts. Afterwards, recoverFromShock restores previousMechStatus, and regeneration resumes if the delay since the last missile hit has passed.

Take a worked example with lifeRegenPerSecond 5 and lifeRegenDelay 3. A missile hit at t = 0 takes life from 100 to 80 and stamps lastDamageTime = 0. At t = 0.5 resetHitMode returns the mech to idle. Between t = 0.5 and t = 3 nothing is restored because of the delay. From t = 3 onward, life rises by about 5 per second, reaching roughly 82.5 at t = 3.5 and the cap of 100 at t = 7, and stays there. Under the present lines life simply stays at 80. If a second hit lands at t = 4, when life is about 85, it drops to about 65 and the delay restarts from t = 4. With lifeRegenPerSecond left at 0, the first early return fires every frame and behaviour is identical to today.

For heal itself: heal(50) at life 80 gives 100, not 130. heal(10) at life 0 does nothing. heal(-5) does nothing. heal(0) does nothing and skips the lifebar refresh.

One existing doc comment becomes false. The onMissileHit summary says 100 life lasts five hits. That is still true when regeneration is off or hits come faster than the delay, but not in general, so I qualify it and add that each hit restarts the regeneration delay. I also extend the file header so that it mentions heal and the optional refill. The header's list of what hit, die and inative block should also include regeneration.

No caller has to change. Scenes setup assigns fields like lifebar, playerAI and characterController but never touches life regeneration, so the new fields take their defaults there. onHitMech, setTarget and onUpdateJoystick keep their signatures and behaviour. The new public surface is heal plus the two serialised fields.

A test should pin down several things. Regeneration does nothing with the default rate. It does nothing before lifeRegenDelay has elapsed after a missile hit. It refills at the configured rate afterwards and never exceeds maxLife. It pauses during hit and inative and never runs once life has reached 0. heal clamps at maxLife, ignores non-positive amounts and is a no-op for a dead mech. An invincible mech's ignored missile hits should not postpone regeneration.

@@ -5,7 +5,8 @@
  * reports back through onGoingToTarget and onTargetReached. setTarget schedules attacks with
  * Invoke timers. onHitMech sends damage either down the missile path, which cuts life and enters
  * hit, or down the shock path, which freezes the mech and swaps its materials. Hit, die and
- * inative block head turning, steering and joystick moves.
+ * inative block head turning, steering, joystick moves and regeneration. Life can be restored
+ * through heal, and optionally refills by itself after a spell without missile hits.
  */
 using UnityEngine;
 
@@ -99,6 +100,22 @@
 	public float life = 100;
 
 	public float maxLife = 100;
+
+	/// <summary>
+	/// Life restored per second once lifeRegenDelay seconds have passed since the last missile
+	/// hit. The default of 0 turns regeneration off.
+	/// </summary>
+	public float lifeRegenPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds without a missile hit before regeneration starts.
+	/// </summary>
+	public float lifeRegenDelay = 3f;
+
+	/// <summary>
+	/// Time.time of the last missile hit that cost life; regeneration waits lifeRegenDelay from here.
+	/// </summary>
+	private float lastDamageTime;
 
 	public CharacterController characterController;
 
@@ -130,6 +147,8 @@
 		this.mechStatus = GameController.MechStatus.idle;
 
 		this.life = this.maxLife;
+
+		this.lastDamageTime = Time.time;
 
 		this.headDefaultRotation = headPivot.localRotation;
 	}
@@ -221,6 +240,41 @@
 		}
 	} 
 
+	/// <summary>
+	/// Adds amount to life, capped at maxLife, and refreshes the lifebar. Ignored for a dead or
+	/// dying mech (life 0 or below) and for amounts that are not positive.
+	/// </summary>
+	public void heal(float amount) {
+		if (life <= 0 || amount <= 0) {
+			return;
+		}
+
+		life = Mathf.Min(life + amount, maxLife);
+		lifebar.update(life, maxLife);
+	}
+
+	/// <summary>
+	/// Runs each frame. Refills life at lifeRegenPerSecond once lifeRegenDelay seconds have passed
+	/// since the last missile hit, as long as the mech is not hit, dying, inative or already full.
+	/// </summary>
+	private void regenerateLife() {
+		if (lifeRegenPerSecond <= 0 || life >= maxLife) {
+			return;
+		}
+
+		if (this.mechStatus == GameController.MechStatus.hit ||
+		    this.mechStatus == GameController.MechStatus.die ||
+		    this.mechStatus == GameController.MechStatus.inative) {
+			return;
+		}
+
+		if (Time.time - lastDamageTime < lifeRegenDelay) {
+			return;
+		}
+
+		heal(lifeRegenPerSecond * Time.deltaTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -239,6 +293,8 @@
 		    this.mechStatus != GameController.MechStatus.inative) {
 			guideMech();
 		}
+
+		regenerateLife();
 	}
 
 	/// <summary>
@@ -424,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// Each hit costs 20 life, so 100 lasts five hits; the fifth leaves 0, and resetHitMode then
-	/// takes the death branch.
+	/// Each hit costs 20 life, so without regeneration 100 lasts five hits; the fifth leaves 0, and
+	/// resetHitMode then takes the death branch. Each hit also restarts the regeneration delay.
 	/// </summary>
 	private void onMissileHit() {
 
@@ -436,6 +492,7 @@
 
 			life -= 20;
 			lifebar.update(life, maxLife);
+			lastDamageTime = Time.time;
 			this.mechStatus = GameController.MechStatus.hit;
 			characterAnimation.CrossFade(GameController.MECH_AT_GETTING_HIT);
 
